The language manager can only be told which language to use through a language name. It records the culture the user's thread had at startup, but a program cannot hand that culture back as the choice, so someone on a French Canadian system starts in English. Callers should be able to select the language from a culture, matched on language whatever the region, and be told when it is not supported, in which case the current choice stays. They also need to list the supported cultures and ask which one is selected. English at startup and selection by name stay as they are.

The constructor settles on English no matter what it finds. It assigns `mEnglishCulture` to the thread's UI culture and to `_currentCultureInfo`, while the culture the thread had before is kept and handed out by `GetPreviouslyDefinedCulture`. That is a useful piece of information with nowhere to go: the only method that changes the choice is `SetLanguage`, and it takes a string. A program that wants to open in the user's own language has a `CultureInfo` in its hand and has to turn it into a language name first.

That translation is awkward for a caller to write. `SetLanguage` begins with `cultureToUse = mEnglishCulture`, so any text that matches none of its branches ends as English, and the method returns nothing that would say so. A caller who passes something derived from a culture cannot tell a real match from the fallback. The four cultures are also private static fields, so nobody outside can ask which languages exist.

I want an entry point that takes the culture itself. `SetLanguageFromCulture` looks for a supported culture with the same `TwoLetterISOLanguageName`, applies it and returns true. When there is none it returns false and touches nothing. The difference from the string version is deliberate: a program trying the system culture at startup should keep whatever is already selected if that language is missing, and may want to tell the user.

Take a thread whose UI culture is fr-CA when the manager is created. Under the present lines it ends on en-US, and fr-CA is only available as a value to read. With the new method, passing the result of `GetPreviouslyDefinedCulture` compares "fr" with "en", then with "fr", stops at `mFrenchCulture`, and the thread and the stored choice become fr-FR. With de-DE the present lines also end on en-US; the new method compares "de" with "en", "fr", "pt" and "es", finds nothing, returns false, and en-US remains.

Matching on the language alone is the point of the feature. Comparing full culture names would accept fr-FR and refuse fr-CA or fr-BE, which is the case that matters most, since users who already have one of the four exact regions are only some of the speakers. Neutral cultures such as "fr" match too, because they carry the same two-letter code. The invariant culture has a code of its own that none of the four shares, so it is refused like any unsupported language.

I considered assigning the caller's culture directly instead of the matching fixed one. It would preserve regional formats, but it would break the idea that the manager holds one of four known choices, and a language selector could no longer find the selected entry in its list. Older framework versions also refuse a neutral culture as `CurrentCulture`. Applying the manager's own object avoids both problems.

The cost is that region is lost for formatting as well as for texts. `SetLanguage` sets `CurrentCulture` along with `CurrentUICulture`, and I keep that for the new path, so a user with en-GB who is matched to English gets en-US dates and numbers. That is already what choosing English by name does today, and having two ways of selecting a language that leave the thread in different states would be worse. The summary on the method says the region is ignored, so the behaviour is not a surprise.

To guarantee the two paths agree, the three assignments that end `SetLanguage` move into a private `ApplyCulture`, together with the comment about other threads. Both public methods call it. For `SetLanguage` the order and the values are unchanged, so a name that gives es-ES now still gives es-ES, on the calling thread first and in the stored field last. The constructor does not use the helper, because it sets only the UI culture, and routing it through `ApplyCulture` would start changing `CurrentCulture` at creation.

A selector in the user interface needs two more things. `GetSupportedCultures` gives it the entries, in the order English, French, Portuguese, Spanish, and each can be passed straight back to the new method. It returns a clone of the array, so a caller who sorts or overwrites entries for display does not alter what the manager matches against. `GetSelectedCulture` returns the stored choice. Reading a thread's own culture is not a dependable substitute, since only the calling thread changes on selection and others catch up when they next call `GetString`.

The array is filled in the constructor right after the four cultures exist. A static initializer would run before them and capture nulls. Everything public that reads the array is an instance method, and the constructor is private, so the array is always filled by the time anyone can ask for it. Adding a fifth language later means one more field and one more array entry for this path, plus a branch in `SetLanguage` for its name.

Existing callers are not disturbed. Across the program they fetch the instance and ask `GetString` for a text, and that signature is untouched. I give the new method its own name rather than making it an overload of `SetLanguage`, because its return value and its behaviour on an unknown language both differ. A null culture is a caller mistake; it fails when its language code is read, before anything is stored, and the summary states the requirement. Whether a program should call the new method at startup is left to that program, so nobody's initial language changes unasked.

Tests should pin down fr-CA giving true with fr-FR selected, and pt-BR and es-MX landing on pt-PT and es-ES. The refusal deserves a sharper case: select French, then pass de-DE, and check for false with both the thread's cultures and the selected culture still fr-FR, which would catch an accidental fallback to English. One more should overwrite an element of the returned array and confirm that a second call still lists all four. The tests need to restore the thread's cultures afterwards, as the manager is a singleton.

@@ -2,8 +2,9 @@
  * Keeps the application's chosen language in a lazily created singleton and serves localized
  * strings from the ResourceManager given to Initialize. The constructor records the thread's UI
  * culture, then switches that thread to en-US. SetLanguage maps a language name to one of four
- * fixed cultures and applies it to the calling thread. GetString reapplies the stored culture to
- * whichever thread calls it before looking the text up.
+ * fixed cultures and applies it to the calling thread. SetLanguageFromCulture does so from a
+ * CultureInfo, matching on the language alone, and GetSupportedCultures lists the four choices.
+ * GetString reapplies the stored culture to whichever thread calls it before looking the text up.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         private static CultureInfo mFrenchCulture;
         private static CultureInfo mPortugueseCulture;
         private static CultureInfo mSpainCulture;
+        /// <summary>
+        /// The four cultures above, in the order in which GetSupportedCultures lists them.
+        /// </summary>
+        private static CultureInfo[] mSupportedCultures;
 
         private static clLanguageManager mUniqueInstance;
 
@@ -50,6 +55,7 @@
             mFrenchCulture = new CultureInfo("fr-FR");
             mPortugueseCulture = new CultureInfo("pt-PT");
             mSpainCulture = new CultureInfo("es-ES");
+            mSupportedCultures = new CultureInfo[] { mEnglishCulture, mFrenchCulture, mPortugueseCulture, mSpainCulture };
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = mEnglishCulture;
             _currentCultureInfo = mEnglishCulture;
@@ -58,6 +64,14 @@
         public void Initialize(ResourceManager pResourceManager)
         {
             m_ResourceManager = pResourceManager;
+        }
+
+        /// <summary>
+        /// Lists the cultures that can be selected. The array is a copy, so callers may reorder it.
+        /// </summary>
+        public CultureInfo[] GetSupportedCultures()
+        {
+            return (CultureInfo[])mSupportedCultures.Clone();
         }
 
         public void SetLanguage(string pLanguage)
@@ -80,11 +94,25 @@
                 cultureToUse = mSpainCulture;
             }
 
-            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureToUse;
-            // Only the calling thread changes here; other threads take up the choice when they
-            // next call GetString.
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureToUse;
-            _currentCultureInfo = cultureToUse;
+            ApplyCulture(cultureToUse);
+        }
+
+        /// <summary>
+        /// Selects the supported culture that has the same language as pCulture, whatever its
+        /// region: fr-CA gives fr-FR. Returns false, and keeps the current choice, if the language
+        /// is not supported. pCulture must not be null.
+        /// </summary>
+        public bool SetLanguageFromCulture(CultureInfo pCulture)
+        {
+            CultureInfo cultureToUse = FindSupportedCulture(pCulture);
+
+            if (cultureToUse == null)
+            {
+                return false;
+            }
+
+            ApplyCulture(cultureToUse);
+            return true;
         }
 
         public string GetString(string pResourceID)
@@ -118,5 +146,34 @@
         {
             return _previouslyDefinedCultureInfo;
         }
+
+        /// <summary>
+        /// Returns the chosen culture, whatever culture the calling thread has at the moment.
+        /// </summary>
+        public CultureInfo GetSelectedCulture()
+        {
+            return _currentCultureInfo;
+        }
+
+        private static CultureInfo FindSupportedCulture(CultureInfo pCulture)
+        {
+            foreach (CultureInfo supportedCulture in mSupportedCultures)
+            {
+                if (supportedCulture.TwoLetterISOLanguageName == pCulture.TwoLetterISOLanguageName)
+                {
+                    return supportedCulture;
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyCulture(CultureInfo pCulture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = pCulture;
+            // Only the calling thread changes here; other threads take up the choice when they
+            // next call GetString.
+            System.Threading.Thread.CurrentThread.CurrentCulture = pCulture;
+            _currentCultureInfo = pCulture;
+        }
     }
 }
